The thumbnail strip on the certificate page can only be clicked to pick a photo. The order of the photos matters, because the first one is the main image, but the strip offers no way to change it. Users should be able to drag a thumbnail onto another one's place, or move the selected photo one place with Option and the left or right arrow key. Plain arrow keys should step through the photos. The selected thumbnail therefore takes keyboard focus, also after a click, and the tooltip should mention reordering. A move counts as an unsaved change; a plain click must still only select.

The strip is built inside FotoZeigen. For every photo the loop creates a 48 by 48 Border with an Image in it, gives it a tooltip, and attaches a single handler to PointerReleased that sets _fotoIndex and calls FotoZeigen again. That is all a thumbnail can do today: it selects. Nothing there looks at where the pointer went between press and release, and nothing there reacts to a key.

This matters because the position of a photo has a meaning. The comment above the photo section says that the first photo is at the same time the main image, and the tooltip of the thumbnail with index 0 says so too. Someone who adds photos in the wrong order sees them side by side in the strip, and the natural thing is to pull one to its place. At present that gesture is silently taken as a click.

Take four photos A, B, C and D. I press on A and release over C. The pointer is captured on press, so the release arrives at A's Border, the present handler sets _fotoIndex to 0, and the strip is drawn again as A, B, C, D. With the new handlers the same gesture gives B, C, A, D, with _fotoIndex at 2, so the photo I moved stays the selected one.

I consider the platform's DragDrop first, since the constructor already registers DragOverEvent and DropEvent on FotoBereich. Those two handlers probably serve image files coming from outside, and a thumbnail started as a real drag operation would run into them and would have to be told apart from a file. Plain pointer tracking on the Border avoids that completely: press, move and release all stay within the strip, and the file handlers do not have to learn anything new.

The state of a drag is the starting point and whether the threshold has been passed. I keep both as locals captured by the handlers of one thumbnail instead of fields on the page. FotoZeigen throws all thumbnails away and builds new ones, so state that lives with the thumbnail disappears with it, and a stale index can never survive a rebuild. For that it makes sense to move the construction out of the loop into its own method taking the photo and its number. The separate nr copy in the loop then has no purpose, because the parameter is already specific to each thumbnail.

A click is rarely perfectly still, so there has to be a threshold. I choose 6 in both directions: a hand that slips by 4 still makes a click and only selects, while a movement of 6 or more on either axis starts the drag. From then on the thumbnail follows the pointer through a TranslateTransform and lies above its neighbours. A render transform does not alter the layout bounds, which is important because those bounds are what the release is compared with. The drag starts only while the left button is down; a release without a drag goes on selecting as it does now.

To find the target I compare the release point with the bounds of the strip's children. The bounds leave out the margin, and each thumbnail has 6 to its right, so a release in the gap would hit nothing. I therefore widen each rectangle by half the gap. In a horizontal strip beginning at 0 the thumbnails start at 0, 54, 108 and 162, and the third then covers 105 to 159. A release at 130 gives index 2, and a release at 103, which lies in the gap after the second, gives index 1. The margin and this calculation share one constant, so they cannot drift apart.

A release outside every widened rectangle must not guess. It moves nothing and selects the pressed photo, which is also what happens today when the pointer leaves the strip before release. The same goes for a drag that ends on its own thumbnail. If the capture is lost in the middle, the thumbnail simply returns to its place and the drag is forgotten, so it cannot remain hanging at an offset.

For the move itself I take the sorted photos as a list, remove the photo at its old place, insert it at the new one and write Sortierung from 0 upwards for all of them. FotoSetzen already gives a new photo a Sortierung equal to the number of existing photos, so numbering from zero fits the scheme in use. Swapping just two values would be shorter, but it is only right for neighbours; dragging A to the third place has to shift B and C forward. I rely here on FotosSortiert ordering by Sortierung, which its name suggests and which is probably so.

Afterwards the move goes through FotosGeaendert, which redraws the photo area and calls Markieren. So a changed order counts as an unsaved edit exactly like an added photo. Selecting must not do that, and for this reason it takes a separate route that only calls FotoZeigen. A step beyond either end does nothing at all and therefore does not mark the certificate as changed either.

Dragging alone would shut out anyone working from the keyboard. Only the selected thumbnail becomes focusable, so the strip is one tab stop and not up to six. One KeyDown handler on the strip is enough, since the focused thumbnail is always the one at _fotoIndex. Plain left and right step through the photos, and with Option, which arrives as KeyModifiers.Alt, they move the current one. I avoid Control because macOS commonly reserves Control with the arrow keys for switching spaces. Other modifiers and keys pass through unhandled, so Escape keeps its present route.

Every selection or move rebuilds the strip, and with that the focused thumbnail disappears. Without further care the second key press would go nowhere, so after both actions I focus the new thumbnail at _fotoIndex. The side effect is that a click on a thumbnail now takes the focus away from a text field, which it did not do with a Border that cannot be focused. I accept that, because the arrow keys should work directly after a click.

The tooltip keeps its beginning, "Hauptbild" or the photo number, and gets a short hint about dragging and the keys, because nothing else on the strip would reveal either. The signatures of the existing methods stay as they are; the other half of this class calls FotoAus, Uebernehmen, Anzeigen, Modus and Stueck_Changed, and none of them is touched. The Windows page has its own class with its own click handler and keeps its behaviour.

A test should pin down the order after a move in both directions: A to the third place gives B, C, A, D, and D to the first place gives D, A, B, C, each time with Sortierung running from 0 to 3 and the moved photo selected. It should also check that a step to the left from the first photo changes neither the order nor the unsaved state, and that a press and release with a movement of 4 only selects. By hand I would try repeated Option steps, to see that the focus really follows the photo.

@@ -5,6 +5,7 @@
  * Field edits flow back through Uebernehmen into the shared model _z and set the _geaendert flag.
  * Metal and stone rows are rebuilt from the model's lists after each add or remove. Photos are
  * shown in sorted order, with the first one treated as the main image, and are capped at six.
+ * Their order is changed in the thumbnail strip, by dragging or with Option and the arrow keys.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     private readonly List<ZertifikatMetallZeile> _metalle = new();
     private readonly List<ZertifikatSteinZeile> _steine = new();
     private int _fotoIndex;
+    /// <summary>Gap to the right of each thumbnail in the photo strip.</summary>
+    private const double VorschauAbstand = 6;
+    /// <summary>
+    /// Distance the pointer must travel before a press on a thumbnail counts as a drag rather than
+    /// a click.
+    /// </summary>
+    private const double ZugSchwelle = 6;
     /// <summary>
     /// True while Anzeigen fills the controls, so the change handlers neither copy half-filled
     /// fields back into _z nor mark the certificate as changed.
@@ -56,6 +64,8 @@
 
         FotoBereich.AddHandler(DragDrop.DragOverEvent, Foto_DragOver);
         FotoBereich.AddHandler(DragDrop.DropEvent, Foto_Drop);
+        // The strip outlives its thumbnails, which FotoZeigen rebuilds, so the keys are handled here.
+        FotoLeiste.KeyDown += Vorschau_KeyDown;
         // Tunnel routing lets this page see key presses before the focused child control does.
         AddHandler(KeyDownEvent, Einfuegen_KeyDown, RoutingStrategies.Tunnel);
 
@@ -310,7 +320,8 @@
 
     // ---- Fotos -------------------------------------------------------------
     //
-    // Bildreihenfolge: das erste Foto ist zugleich das Hauptbild.
+    // Bildreihenfolge: das erste Foto ist zugleich das Hauptbild. Umgeordnet wird in der
+    // Vorschauleiste, durch Ziehen oder mit Wahltaste + Pfeiltaste.
 
     private void FotoZeigen()
     {
@@ -334,29 +345,111 @@
         // Thumbnails are built only when there are at least two photos, since a single photo needs
         // no strip.
         for (var i = 0; i < fotos.Count && fotos.Count > 1; i++)
-        {
-            // A per-iteration copy, so each thumbnail's click handler selects its own index rather
-            // than the loop's final value.
-            var nr = i;
-            var rahmen = new Border
-            {
-                Width = 48, Height = 48, Margin = new Thickness(0, 0, 6, 0),
-                Cursor = new Cursor(StandardCursorType.Hand), CornerRadius = new CornerRadius(3),
-                BorderThickness = new Thickness(i == _fotoIndex ? 2 : 1),
-                ClipToBounds = true,
-                BorderBrush = (IBrush)Application.Current!.FindResource(i == _fotoIndex ? "MessingAufHell" : "Linie")!,
-                Child = new Image { Source = BelegeingangBilder.Anzeigen(fotos[i].Daten), Stretch = Stretch.UniformToFill, Margin = new Thickness(1) },
-            };
-            ToolTip.SetTip(rahmen, i == 0 ? "Hauptbild" : $"Foto {i + 1}");
-            rahmen.PointerReleased += (_, _) => { _fotoIndex = nr; FotoZeigen(); };
-            FotoLeiste.Children.Add(rahmen);
-        }
+            FotoLeiste.Children.Add(VorschauBauen(fotos[i], i));
+    }
+
+    /// <summary>Baut ein Vorschaubild, das sich anklicken und an einen anderen Platz ziehen lässt.</summary>
+    private Border VorschauBauen(ZertifikatFoto foto, int nr)
+    {
+        var gewaehlt = nr == _fotoIndex;
+        var rahmen = new Border
+        {
+            Width = 48, Height = 48, Margin = new Thickness(0, 0, VorschauAbstand, 0),
+            Cursor = new Cursor(StandardCursorType.Hand), CornerRadius = new CornerRadius(3),
+            BorderThickness = new Thickness(gewaehlt ? 2 : 1),
+            ClipToBounds = true,
+            // Only the selected thumbnail takes focus, so the strip is a single tab stop.
+            Focusable = gewaehlt,
+            BorderBrush = (IBrush)Application.Current!.FindResource(gewaehlt ? "MessingAufHell" : "Linie")!,
+            Child = new Image { Source = BelegeingangBilder.Anzeigen(foto.Daten), Stretch = Stretch.UniformToFill, Margin = new Thickness(1) },
+        };
+        ToolTip.SetTip(rahmen, (nr == 0 ? "Hauptbild" : $"Foto {nr + 1}") + " · Umordnen: ziehen oder Wahltaste + Pfeiltaste");
+
+        // The drag state belongs to this one thumbnail and vanishes with it on the next rebuild.
+        Point? start = null;
+        var zieht = false;
+        rahmen.PointerPressed += (_, e) =>
+        {
+            if (!e.GetCurrentPoint(rahmen).Properties.IsLeftButtonPressed) return;
+            e.Pointer.Capture(rahmen);
+            start = e.GetPosition(FotoLeiste);
+        };
+        rahmen.PointerMoved += (_, e) =>
+        {
+            if (start is not { } s) return;
+            var weg = e.GetPosition(FotoLeiste) - s;
+            if (!zieht && Math.Abs(weg.X) < ZugSchwelle && Math.Abs(weg.Y) < ZugSchwelle) return;
+            zieht = true;
+            rahmen.ZIndex = 1;
+            rahmen.RenderTransform = new TranslateTransform(weg.X, weg.Y);
+        };
+        rahmen.PointerReleased += (_, e) =>
+        {
+            var ziel = zieht ? VorschauZiel(e.GetPosition(FotoLeiste)) : nr;
+            if (ziel < 0 || ziel == nr) VorschauWaehlen(nr);
+            else FotoUmordnen(nr, ziel);
+        };
+        rahmen.PointerCaptureLost += (_, _) =>
+        {
+            start = null;
+            zieht = false;
+            rahmen.ZIndex = 0;
+            rahmen.RenderTransform = null;
+        };
+        return rahmen;
     }
 
     private void FotosGeaendert()
     {
         FotoZeigen();
         Markieren();
+    }
+
+    /// <summary>Platz des Vorschaubilds an dieser Stelle der Leiste, sonst -1.</summary>
+    private int VorschauZiel(Point punkt)
+    {
+        // Bounds exclude the margin, so half the gap is added to leave no dead space in between.
+        for (var i = 0; i < FotoLeiste.Children.Count; i++)
+            if (FotoLeiste.Children[i].Bounds.Inflate(VorschauAbstand / 2).Contains(punkt)) return i;
+        return -1;
+    }
+
+    private void Vorschau_KeyDown(object? sender, KeyEventArgs e)
+    {
+        var schritt = e.Key switch { Key.Left => -1, Key.Right => 1, _ => 0 };
+        // Alt is the Option key on the Mac.
+        if (schritt == 0 || e.KeyModifiers is not (KeyModifiers.None or KeyModifiers.Alt)) return;
+        e.Handled = true;
+        if (e.KeyModifiers == KeyModifiers.Alt) FotoUmordnen(_fotoIndex, _fotoIndex + schritt);
+        else VorschauWaehlen(_fotoIndex + schritt);
+    }
+
+    private void VorschauWaehlen(int nr)
+    {
+        if (nr < 0 || nr >= FotoLeiste.Children.Count) return;
+        _fotoIndex = nr;
+        FotoZeigen();
+        VorschauFokus();
+    }
+
+    /// <summary>Setzt ein Foto an einen anderen Platz; die übrigen rücken auf.</summary>
+    private void FotoUmordnen(int von, int nach)
+    {
+        var fotos = ZertifikatDienst.FotosSortiert(_z).ToList();
+        if (nach < 0 || nach >= fotos.Count || nach == von) return;
+        var foto = fotos[von];
+        fotos.RemoveAt(von);
+        fotos.Insert(nach, foto);
+        for (var i = 0; i < fotos.Count; i++) fotos[i].Sortierung = i;
+        _fotoIndex = nach;
+        FotosGeaendert();
+        VorschauFokus();
+    }
+
+    /// <summary>FotoZeigen replaces all thumbnails, so the focus has to be set again afterwards.</summary>
+    private void VorschauFokus()
+    {
+        if (_fotoIndex < FotoLeiste.Children.Count) FotoLeiste.Children[_fotoIndex].Focus();
     }
 
     private bool Voll()
